On the schema comparer options page, a wrong path or incomplete arguments for the external comparer are only noticed when the page is validated. The error does not show which box it means. The arguments must contain %file1% and %file2%, yet the user has to type both exactly, with no help.

Show the problem next to the box it belongs to while the page is being filled in. On a failed validation, put the focus in that box. Let the user insert either placeholder without typing it. What is accepted, the error messages and the saved values must stay as they are.

The rules for an external comparer live only in ValidateControls. It looks at the two boxes when there is no text compare service or when a user comparer is chosen, and it throws a DbToolsException at the first failure. Nothing listens to either text box, so a mistake made while typing stays silent until something calls that method. The exception carries a message but no hint of which control is at fault, and the focus stays where it was.

The arguments box is the more awkward of the two. It is a plain text box that must contain two literal markers, and a missing percent sign or a slip in a name fails the check. The path at least has a browse button beside it. The arguments have nothing comparable, although the set of legal markers is fixed and known to this class.

The cause is that the rules are written inline in a method that can only throw. To show the same verdict earlier, I need them in a form that returns an answer. I split them into GetLocationError and GetArgsError, each giving either null or the message that is thrown today. ValidateControls then asks the same two questions in the same order and throws when it gets a message. The live feedback and the final check therefore cannot drift apart.

For the display I use an ErrorProvider from Windows Forms. A status label under the boxes is the other obvious choice, but it needs room in a fixed layout and probably new translated text. The error icon shows its message as a tooltip, and both messages already exist as SR.SchemaComparerInvalidComparerLocation and SR.SchemaComparerInvalidCommandLineArgs, so no resource has to be added.

The icon's default place, to the right of a control, does not work here. The location box starts at x = 24 and is 326 wide, so it ends at 350, and the browse button begins at 355. An icon there would land on the button. To the left there are 24 free pixels, and a 16 pixel icon with a padding of 2 sits from 6 to 22. I also turn blinking off, because an icon that flashes while someone is typing is more irritating than useful.

The two boxes need different timing. Searching a short string for two markers costs nothing, so the arguments are judged on every change. File.Exists is another matter: with a half-typed network path it can hold up the interface for a noticeable time, and one call per key would be bad. So a change to the location only clears its icon, and the check runs when the user leaves the box. Choosing a file with the browse button runs it straight away, since that path is complete.

A rule should only speak when it applies. UsesExternalComparer holds the condition that ValidateControls and ApplyChanges each spell out today, and both error methods start from it. When the user switches to an engine that is not a user comparer, the radio handler stores the new engine and refreshes, and both icons go away together with the panel being disabled. The refresh has to come after m_engine is assigned, otherwise it would judge the previous choice. Switching to a user comparer with empty boxes shows both icons at once, which I accept because both values really are required.

The case without a service keeps its present shape. The path is not tested there, only the arguments, so GetLocationError returns null when m_textCompareService is null. That looks odd for a page that still lets the path be edited, but tightening it would reject settings that are accepted today, and that is not wanted here.

Take a user comparer with an existing path and the arguments "/e %file1%". Under the present lines the search for %file1% gives 3 and the search for %file2% gives -1, so ValidateControls throws the arguments message, and until then the page shows nothing. With the new lines the same text puts an icon beside the arguments box as soon as it is typed, and validation throws the same message and moves the focus to that box. If the text becomes "/e %FILE1% %file2%", the comparison ignores case, both markers are found, the icon disappears and validation passes, exactly as that text passes now.

For inserting the markers I add a small button next to the arguments box, lined up under the browse button, with a drop-down menu of the two placeholders. Its caption is a percent sign and its tooltip lists the markers, so neither needs translating. The menu is built from the same array that GetArgsError walks, so what is offered and what is required are one list. I leave the box's own right-click menu alone, because replacing it would take away the usual cut and paste entries.

Insertion goes through TextBox.Paste with a string, which writes at the caret or over a selection and keeps undo available, whereas assigning SelectedText clears the undo buffer. There is a trap in the caret position. A text box that has never had the focus selects all its content when it first receives it from code or the keyboard, and a placeholder would then overwrite the stored arguments. So after loading I place the caret at the end of the arguments, which also stops that first automatic selection. For the same reason a failed validation sets the focus without selecting the text. The menu adds no space of its own, since a form such as "/left:%file1%" must not get one, and separating two arguments stays with the user.

The shell-specific layout needs attention as well. It gives both boxes one width and moves the browse button by the difference, from 355 to 359 for a page width of 400. The new button starts at the same 355 and has the same 22 pixel width, so it has to move by the same amount or it would sit closer to its box than its neighbour does. The comment above that block speaks of one button and has to speak of two.

The error provider and the menu are components, not child controls, so something must dispose of them. I create the components container in InitializeComponent and hand it to both. The class already declares that field, and its Dispose probably releases it when it is not null, which is worth a quick look. A caller of ValidateControls sees the same exception type, messages and order, plus the focus change. If the page is not showing at that moment, Focus simply has no effect and the exception still arrives.

A test should pin down that the verdicts are unchanged: a missing file gives the location message even when the arguments are wrong too, one marker alone gives the arguments message, mixed case passes, and an engine that is not a user comparer never throws whatever the boxes hold. On the display side it should confirm that loading a bad path shows its icon at once, that typing in the location box clears it, and that switching engines clears both. The last case is inserting a marker straight after loading, which has to append it to the stored arguments and leave them intact.

@@ -5,7 +5,9 @@
  * the "SchemaComparer" group for editing and checks the stored engine, and the radio handler
  * tracks the choice in m_engine and enables the panel only for a user comparer. ValidateControls
  * checks the panel's values, and ApplyChanges or DiscardChanges closes the edit that
- * LoadToControls started.
+ * LoadToControls started. While the panel's values are in use, an error icon beside each box
+ * shows the problem ValidateControls would report, and a button next to the arguments inserts
+ * the file placeholders.
  */
 using System;
 using System.IO;
@@ -62,9 +64,9 @@
             }
             // In the "VS" shell the panel takes the default page width and the arguments box fills
             // it less twice its left margin and the browse button's width. The location box gets
-            // the same width, and the button shifts by as much as that box changed. For a width of
-            // 400 both boxes become 400 - 48 - 22 = 330, so the button moves 4 pixels right, from
-            // 355 to 359.
+            // the same width, and both buttons shift by as much as that box changed. For a width
+            // of 400 both boxes become 400 - 48 - 22 = 330, so the buttons move 4 pixels right,
+            // from 355 to 359.
             if (ServiceManager.Shell.IdeType == "VS")
             {
                 SuspendLayout();
@@ -73,9 +75,15 @@
                 int width = edComparerLocation.Width - edCommandLineArgs.Width;
                 edComparerLocation.Width = edCommandLineArgs.Width;
                 btnBrowseForComparer.Left -= width;
+                btnInsertPlaceholder.Left -= width;
                 ResumeLayout(false);
             }
             toolTip.SetToolTip(btnBrowseForComparer, SR.BrowseForComparerToolTip);
+            toolTip.SetToolTip(btnInsertPlaceholder, string.Join(", ", m_placeholders));
+            foreach (string placeholder in m_placeholders)
+            {
+                placeholdersMenu.Items.Add(placeholder, null, new EventHandler(placeholderItem_Click));
+            }
         }
 
         /// <summary>
@@ -122,6 +130,16 @@
         private Control gbComparerArgs;
         private System.ComponentModel.IContainer components;
         private ToolTip toolTip;
+        /// <summary>
+        /// Placeholders the arguments must contain, in the order the insert menu lists them.
+        /// </summary>
+        private static readonly string[] m_placeholders = new string[] { "%file1%", "%file2%" };
+        private Button btnInsertPlaceholder;
+        private ContextMenuStrip placeholdersMenu;
+        /// <summary>
+        /// Shows the current problem of the location and arguments boxes to the left of each.
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         #endregion
 
@@ -165,28 +183,18 @@
                     }
                 }
             }
+            // With the caret at the end, the box does not select all its text on first focus, so
+            // an inserted placeholder is appended instead of replacing the stored arguments.
+            edCommandLineArgs.Select(edCommandLineArgs.Text.Length, 0);
+            UpdateComparerErrors();
         }
 
         public override void ValidateControls()
         {
-            // Runs only when there is no service or a user comparer is chosen. The path must name
-            // an existing file only when a service exists, and the arguments must contain both
-            // %file1% and %file2% in any letter case, so "%FILE1% %file2%" passes but "%file1%"
-            // alone throws.
-            if (m_textCompareService == null || IsUserComparerSelected(m_engine))
-            {
-                String path = edComparerLocation.Text;
-                if (m_textCompareService != null && !File.Exists(path))
-                {
-                    throw new DbToolsException(SR.SchemaComparerInvalidComparerLocation);
-                }
-                path = edCommandLineArgs.Text;
-                if (path.IndexOf("%file1%", StringComparison.OrdinalIgnoreCase) < 0 ||
-                    path.IndexOf("%file2%", StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    throw new DbToolsException(SR.SchemaComparerInvalidCommandLineArgs);
-                }
-            }
+            // The location is checked first; its failure is thrown before the arguments are
+            // looked at.
+            RequireValid(edComparerLocation, GetLocationError());
+            RequireValid(edCommandLineArgs, GetArgsError());
         }
 
         public override void ApplyChanges()
@@ -197,7 +205,7 @@
             // the group.
             if (m_engine != null)
                 m_comparerOptions.ComparerEngineId = m_engine.Id;
-            if (m_textCompareService == null || IsUserComparerSelected(m_engine))
+            if (UsesExternalComparer)
             {
                 m_comparerOptions.ComparerPath = edComparerLocation.Text;
                 m_comparerOptions.ComparerArgs = edCommandLineArgs.Text;
@@ -221,6 +229,60 @@
             // True only when the capabilities equal exactly CanBeDefault together with CanBeTused;
             // any extra or missing flag, or a null engine, gives false.
             return engine != null && engine.Capabilities == (TextEngineCaps.CanBeDefault | TextEngineCaps.CanBeTused);
+        }
+
+        /// <summary>
+        /// True when the path and arguments are in use: there is no service or a user comparer is
+        /// chosen.
+        /// </summary>
+        private bool UsesExternalComparer
+        {
+            get { return m_textCompareService == null || IsUserComparerSelected(m_engine); }
+        }
+
+        /// <summary>
+        /// Returns the message for a path that names no existing file, or null if it is fine.
+        /// </summary>
+        private string GetLocationError()
+        {
+            // Without a service the path is not checked at all.
+            if (!UsesExternalComparer || m_textCompareService == null || File.Exists(edComparerLocation.Text))
+                return null;
+            return SR.SchemaComparerInvalidComparerLocation;
+        }
+
+        /// <summary>
+        /// Returns the message for arguments that lack a placeholder, or null if they are fine.
+        /// </summary>
+        private string GetArgsError()
+        {
+            if (!UsesExternalComparer)
+                return null;
+            // Letter case is ignored, so "%FILE1% %file2%" passes but "%file1%" alone does not.
+            foreach (string placeholder in m_placeholders)
+            {
+                if (edCommandLineArgs.Text.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase) < 0)
+                    return SR.SchemaComparerInvalidCommandLineArgs;
+            }
+            return null;
+        }
+
+        private void UpdateComparerErrors()
+        {
+            // A null message removes the icon.
+            errorProvider.SetError(edComparerLocation, GetLocationError());
+            errorProvider.SetError(edCommandLineArgs, GetArgsError());
+        }
+
+        private void RequireValid(TextBox box, string error)
+        {
+            errorProvider.SetError(box, error);
+            if (error != null)
+            {
+                // The text is not selected, so that inserting a placeholder cannot replace it.
+                box.Focus();
+                throw new DbToolsException(error);
+            }
         }
 
         #endregion
@@ -240,7 +302,38 @@
             if (openDlg.ShowDialog(ServiceManager.MainWindow) == DialogResult.OK)
             {
                 edComparerLocation.Text = openDlg.FileName;
-            }
+                UpdateComparerErrors();
+            }
+        }
+
+        private void edComparerLocation_TextChanged(object sender, EventArgs e)
+        {
+            // Only clears the icon: looking up a half-typed network path on every key could block
+            // the page, so the file is checked when the box loses focus.
+            errorProvider.SetError(edComparerLocation, null);
+        }
+
+        private void edComparerLocation_Leave(object sender, EventArgs e)
+        {
+            UpdateComparerErrors();
+        }
+
+        private void edCommandLineArgs_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(edCommandLineArgs, GetArgsError());
+        }
+
+        private void btnInsertPlaceholder_Click(object sender, EventArgs e)
+        {
+            placeholdersMenu.Show(btnInsertPlaceholder, 0, btnInsertPlaceholder.Height);
+        }
+
+        private void placeholderItem_Click(object sender, EventArgs e)
+        {
+            // Paste writes at the caret or over the selection and, unlike SelectedText, keeps the
+            // undo buffer.
+            edCommandLineArgs.Focus();
+            edCommandLineArgs.Paste(((ToolStripItem)sender).Text);
         }
 
         private void radioButtonComparer_CheckedChanged(object sender, EventArgs e)
@@ -255,6 +348,7 @@
             // so that ValidateControls and ApplyChanges use it.
             gbComparerArgs.Enabled = IsUserComparerSelected(engine);
             m_engine = engine;
+            UpdateComparerErrors();
         }
 
         #region Component Designer generated code
@@ -275,6 +369,10 @@
             this.lbComment = new System.Windows.Forms.Label();
             this.gbComparerArgs = new System.Windows.Forms.Control();
             this.toolTip = new System.Windows.Forms.ToolTip();
+            this.components = new System.ComponentModel.Container();
+            this.btnInsertPlaceholder = new System.Windows.Forms.Button();
+            this.placeholdersMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             this.gbComparerArgs.SuspendLayout();
             // 
@@ -320,6 +418,8 @@
             this.edComparerLocation.Size = new System.Drawing.Size(326, 20);
             this.edComparerLocation.TabIndex = 5;
             this.edComparerLocation.Text = "";
+            this.edComparerLocation.TextChanged += new System.EventHandler(this.edComparerLocation_TextChanged);
+            this.edComparerLocation.Leave += new System.EventHandler(this.edComparerLocation_Leave);
             // 
             // btnBrowseForComparer
             // 
@@ -347,6 +447,26 @@
             this.edCommandLineArgs.Size = new System.Drawing.Size(326, 20);
             this.edCommandLineArgs.TabIndex = 8;
             this.edCommandLineArgs.Text = "";
+            this.edCommandLineArgs.TextChanged += new System.EventHandler(this.edCommandLineArgs_TextChanged);
+            // 
+            // btnInsertPlaceholder
+            // 
+            this.btnInsertPlaceholder.Location = new System.Drawing.Point(355, 60);
+            this.btnInsertPlaceholder.Name = "btnInsertPlaceholder";
+            this.btnInsertPlaceholder.Size = new System.Drawing.Size(22, 21);
+            this.btnInsertPlaceholder.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnInsertPlaceholder.TabIndex = 9;
+            this.btnInsertPlaceholder.Text = "%";
+            this.btnInsertPlaceholder.UseVisualStyleBackColor = true;
+            this.btnInsertPlaceholder.Click += new System.EventHandler(this.btnInsertPlaceholder_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.SetIconAlignment(this.edComparerLocation, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.edComparerLocation, 2);
+            this.errorProvider.SetIconAlignment(this.edCommandLineArgs, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.edCommandLineArgs, 2);
             // 
             // lbComment
             // 
@@ -368,6 +488,7 @@
             this.gbComparerArgs.Controls.Add(this.lbComparerLocation);
             this.gbComparerArgs.Controls.Add(this.lbCommandLineArgs);
             this.gbComparerArgs.Controls.Add(this.btnBrowseForComparer);
+            this.gbComparerArgs.Controls.Add(this.btnInsertPlaceholder);
             // 
             // SchemaComparerGeneralOptions
             //
